A stock check posted from the scanners is stored as "Not Completed", and the posting action never moves it on. The only comparison against stock is one item at a time, so nobody can see what a whole check missed.

We want callers to be able to:
- fetch a per-item comparison of available and scanned quantities for a check
- mark a check completed and get that comparison back
- reopen a check closed by mistake

A completed check, including one created from RFID, must refuse further posted scans with a clear message until it is reopened. The existing single-item quantities must stay as they are.

PostStock gives every new header the status "Not Completed", and addRFID gives its header "Completed". Those two strings suggest a life cycle, but the posting action only ever writes the first one. A check that someone has walked through with a scanner therefore looks as unfinished on the last day as on the first. The status also has no effect: PostStock only asks whether a header with the same StockCheckNo exists, and never looks at what state it is in.

The other half of the gap is the result of a check. ScanCheckQty takes one itemId and one scanId, counts the available units with no order, counts the scanned units, and returns the difference as text. To learn what a whole check missed, a client has to know every item in advance and ask once for each. An item that was scanned but is not in stock only shows up if the client thinks to ask about it.

I treat these as one feature, because closing a check only means something if the person closing it sees the outcome. So there is a read action that compares a whole check, an action that completes it and returns the same comparison, and an action that reopens it. Completing and reopening share one helper, since they differ only in the status they write and the message they return.

The counting rule has to live in one place. "Available" with OrderNo 0 or null is a business rule, and a second copy in the summary would drift sooner or later. I move it into StockQtyByItem, which groups by item, and ScanCheckQty then picks out its single item from that. ScannedQtyByItem does the same for the detail rows. Both return queries rather than lists, so the single-item action still filters in the database instead of loading every item.

ScanCheckQty must keep its numbers. Take item 7 with 5 free units in stock and 3 units scanned under check 42. The present lines give itmQty 5 and scanQty 3, so Weight is 5, Quantity is 3 and Status is "2". Under the grouped queries the group for item 7 carries the same sums over the same rows, so the answer is identical. An item with no matching rows has no group at all, which is why I select the quantity as a nullable int and fall back to 0, as the present Sum does.

For the whole check, I read the two grouped lists, give each row a zero for the side it does not know, and group the concatenation by item. An inner join would be shorter but would drop exactly the interesting rows: items never scanned, and items scanned without being in stock. Grouping in memory also copes with a null ItemId, which a dictionary would reject. Suppose check 42 has item 7 as above and also one unit of item 9, which has nothing available. Item 7 comes back with a difference of 2 and item 9 with -1.

I do not want to return only a net total for the check. In that example the net would be 1, and with one unit missing and another surplus it would be 0, which reads as a clean check. So the summary gives MissingQty and ExtraQty separately, here 2 and 1, next to the total stock and scanned quantities. The sign of each item's difference follows the single-item action: positive means stock that was not scanned.

The comparison is calculated on request and not stored. Storing it would need columns or a table, which this controller should not invent. The consequence is that a summary fetched a week after completion compares old scans with current stock. That is why completing returns the figures at once; a client that needs them as a record has to keep that response. The stock side also counts units with no branch filter, as the single-item count does today, so the two actions cannot contradict each other.

Which checks a caller may summarise, complete or reopen needs a rule too. In RFID mode I accept any check, because addRFID stamps its headers with a fixed branch of 1, and matching the caller's branch would hide them from most users. Otherwise the header must belong to the caller's branch. The listing of scanned checks should follow the same split, and that is worth confirming so that every check a user can see listed is also one they can close. An unknown or foreign number gets a 404 with a message.

Refusing posts is the one change existing clients will notice. Today a post to a completed check simply appends its rows. With the new test it gets a 400 and "Stock check is already completed", in the same shape as the duplicate-tag answer, after a rollback. RFID checks are born completed, so posting extra scans to one now requires reopening it first. I considered exempting them, but then "Completed" would mean two different things depending on who wrote the header.

The test cannot rely on the header number alone. Each detail row takes its own ScanId from the client, so a post with a fresh StockCheckNo could carry rows that belong to a closed check. I therefore collect the ScanIds of the posted rows and refuse if either the header number or any of those belongs to a completed check. This sits right after the line that replaces a missing ScanDetails with an empty list, so the collection is safe to read. Nothing has been saved by then, and a newly added header goes away with the rollback.

Completing a check that is already completed, or reopening an open one, just writes the same status again and returns the figures. An error there would only punish a client retrying after a lost response. If two headers ever share a number, the helper updates every one the caller can reach, so that a completed twin does not keep blocking posts after a reopen. A small window remains: a post that passes the test just before another user completes the check still lands. I accept that, since closing it would take stronger locking than this flow justifies.

The two status strings become constants, because PostStock, addRFID, the refusal and the new actions must all agree on them. Their values stay the same, so stored headers keep their meaning. The comment saying that repeated posts append to the existing header is no longer true for a closed check, so it has to be qualified, and the file's opening description needs to mention the new behaviour.

Tests should first pin ScanCheckQty for an item with both sides, for one without stock and for one without scans, to hold the present numbers. For the summary, the item 7 and item 9 example covers missing and extra together, including the order by item. Then the cycle: post, complete, post again and get the 400 with no new rows, reopen, post and succeed. One more case should post a new header number with a detail row pointing at a completed check, and assert that neither header nor row is saved.

@@ -6,7 +6,8 @@
  * while addRFID creates a completed header and then hands detail creation to the
  * ProcessScanDetails stored procedure on a background task. The read actions report the latest
  * numbers, per-item counts and the list of scanned checks, scoped by the caller's branch where
- * shown.
+ * shown. A check can be summarised against available stock, completed and reopened; PostStock
+ * refuses scans for a completed check until it is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         ApplicationDbContext db = new ApplicationDbContext();
 
+        /// <summary>
+        /// Values stored in the Status of a scan header. Only an open check accepts posted scans.
+        /// </summary>
+        private const string CheckOpen = "Not Completed";
+        private const string CheckCompleted = "Completed";
+
         [Authorize]
         [HttpGet]
         [Route("api/stockcheck/scanMax")]
@@ -60,19 +67,18 @@
             try
             {
  
-                // Counts units of the item that are "Available" and not tied to an order, with
-                // OrderNo 0 and null both meaning unassigned; null from an empty set becomes 0.
-                int itmQty = db.Stocks.Where(a =>
-                                            a.ItemId == itemId &&
-                                            a.Status == "Available" &&
-                                            (a.OrderNo == 0 || a.OrderNo == null))
-                                       .Sum(c => (int?)(int)c.Qty) ?? 0;
+                // Free units of the item; an item without any has no row, and the null from the
+                // empty set becomes 0.
+                int itmQty = StockQtyByItem().Where(a => a.ItemId == itemId)
+                                             .Select(a => (int?)a.Qty)
+                                             .FirstOrDefault() ?? 0;
 
           
                 // Units of the same item already recorded under this scan; a null itemId or scanId
                 // matches no rows and gives 0.
-                int scanQty = db.ScanDetails.Where(a => a.ItemId == itemId && a.ScanId == scanId)
-                                            .Sum(c => (int?)(int)c.Qty) ?? 0;
+                int scanQty = ScannedQtyByItem(scanId).Where(a => a.ItemId == itemId)
+                                                      .Select(a => (int?)a.Qty)
+                                                      .FirstOrDefault() ?? 0;
 
 
               
@@ -104,6 +110,38 @@
 
         [Authorize]
         [HttpGet]
+        [Route("api/stockcheck/summary")]
+        public HttpResponseMessage ScanSummary(int scanId)
+        {
+            try
+            {
+                var check = VisibleChecks(scanId).FirstOrDefault();
+                if (check == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound, new
+                    {
+                        Message = "Stock check not found"
+                    });
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, new
+                {
+                    Message = "summary fetched successfully",
+                    Data = BuildSummary(scanId, check.Status)
+                });
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, new
+                {
+                    Message = "internal server error"
+                });
+
+            }
+        }
+
+        [Authorize]
+        [HttpGet]
         [Route("api/stockcheck/scanList")]
         public HttpResponseMessage ScanList()
         {
@@ -172,7 +210,8 @@
                     var branchId = context.Users.Where(a => a.Id == userId).Select(b => b.BranchId).SingleOrDefault();
 
                     // The header is added only when no scan with this StockCheckNo exists, so
-                    // repeated posts for the same check append details to the existing header.
+                    // repeated posts for the same check append details to the existing header as
+                    // long as that check is not completed.
                     if (!context.Scans.Any(a => a.StockCheckNo == scan.StockCheckNo))
                     {
                         Scan scan1 = new Scan();
@@ -181,7 +220,7 @@
                         // Times are stored as UTC shifted forward by five hours, for both the
                         // header and each detail row.
                         scan1.ScanDate = DateTime.UtcNow.AddHours(5);
-                        scan1.Status = "Not Completed";
+                        scan1.Status = CheckOpen;
                         scan1.BranchId = branchId;
                         scan1.UserId = userId;
                         context.Scans.Add(scan1);
@@ -191,6 +230,22 @@
                     // does nothing.
                     if (scan.ScanDetails == null)
                         scan.ScanDetails = new List<ScanDetail>();
+
+                    // Detail rows carry their own check number, so those are tested along with the
+                    // header's; one completed check among them refuses the whole request.
+                    var detailScanIds = scan.ScanDetails.Select(a => (int?)a.ScanId).ToList();
+                    var isCompleted = context.Scans.Any(a => a.Status == CheckCompleted &&
+                                                             (a.StockCheckNo == scan.StockCheckNo ||
+                                                              detailScanIds.Contains((int?)a.StockCheckNo)));
+                    if (isCompleted)
+                    {
+                        transaction.Rollback();
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new
+                        {
+                            Message = "Stock check is already completed"
+                        });
+                    }
+
                     var isDuplicate = false;
                     // Client values are copied field by field onto new entities, while branch,
                     // user, date and the "Scan" status come from the server.
@@ -263,6 +318,24 @@
 
         [Authorize]
         [HttpPost]
+        [Route("api/stockcheck/complete")]
+        public HttpResponseMessage CompleteCheck(int scanId)
+        {
+            return ChangeCheckStatus(scanId, CheckCompleted, "Stock check completed");
+        }
+
+
+        [Authorize]
+        [HttpPost]
+        [Route("api/stockcheck/reopen")]
+        public HttpResponseMessage ReopenCheck(int scanId)
+        {
+            return ChangeCheckStatus(scanId, CheckOpen, "Stock check reopened");
+        }
+
+
+        [Authorize]
+        [HttpPost]
         [Route("api/custom_model")]
         public HttpResponseMessage addRFID([FromBody] RFIDs rfid)
         {
@@ -286,7 +359,7 @@
                     // rather than a user id; the branch is fixed at 1.
                     oScan.StockCheckNo = scanId;
                     oScan.ScanDate = DateTime.UtcNow.AddHours(5);
-                    oScan.Status = "Completed";
+                    oScan.Status = CheckCompleted;
                     oScan.BranchId = 1;
                             oScan.UserId = rfid.RFID;
                     db.Scans.Add(oScan);
@@ -399,5 +472,122 @@
         }
 
 
+        /// <summary>
+        /// Quantity of one item, as produced by the grouped stock and scan queries.
+        /// </summary>
+        private class ItemQty
+        {
+            public int? ItemId { get; set; }
+            public int Qty { get; set; }
+        }
+
+        /// <summary>
+        /// Units per item that are "Available" and not tied to an order, with OrderNo 0 and null
+        /// both meaning unassigned.
+        /// </summary>
+        private IQueryable<ItemQty> StockQtyByItem()
+        {
+            return db.Stocks.Where(a => a.Status == "Available" &&
+                                        (a.OrderNo == 0 || a.OrderNo == null))
+                            .GroupBy(a => (int?)a.ItemId)
+                            .Select(g => new ItemQty { ItemId = g.Key, Qty = g.Sum(c => (int?)(int)c.Qty) ?? 0 });
+        }
+
+        /// <summary>
+        /// Units per item recorded under the given check.
+        /// </summary>
+        private IQueryable<ItemQty> ScannedQtyByItem(int? scanId)
+        {
+            return db.ScanDetails.Where(a => a.ScanId == scanId)
+                                 .GroupBy(a => (int?)a.ItemId)
+                                 .Select(g => new ItemQty { ItemId = g.Key, Qty = g.Sum(c => (int?)(int)c.Qty) ?? 0 });
+        }
+
+        /// <summary>
+        /// Headers with the given check number that the caller may work on: any branch in RFID
+        /// mode, otherwise only the caller's own branch.
+        /// </summary>
+        private IQueryable<Scan> VisibleChecks(int scanId)
+        {
+            var checks = db.Scans.Where(a => a.StockCheckNo == scanId);
+            if (DALHelper.BrandAddress == "RFID")
+                return checks;
+
+            var userId = User.Identity.GetUserId();
+            var branchId = db.Users.Where(a => a.Id == userId).Select(b => b.BranchId).SingleOrDefault();
+            return checks.Where(a => a.BranchId == branchId);
+        }
+
+        /// <summary>
+        /// Compares the check with the stock available now. Items found on only one side are kept,
+        /// with 0 for the other; a positive Difference is stock that was not scanned.
+        /// </summary>
+        private object BuildSummary(int scanId, string status)
+        {
+            var items = StockQtyByItem().ToList()
+                .Select(a => new { a.ItemId, StockQty = a.Qty, ScanQty = 0 })
+                .Concat(ScannedQtyByItem(scanId).ToList()
+                    .Select(a => new { a.ItemId, StockQty = 0, ScanQty = a.Qty }))
+                .GroupBy(a => a.ItemId)
+                .Select(g => new
+                {
+                    ItemId = g.Key,
+                    StockQty = g.Sum(a => a.StockQty),
+                    ScanQty = g.Sum(a => a.ScanQty),
+                    Difference = g.Sum(a => a.StockQty - a.ScanQty)
+                })
+                .OrderBy(a => a.ItemId)
+                .ToList();
+
+            // Missing and extra units are totalled apart, so they cannot cancel each other out.
+            return new
+            {
+                ScanId = scanId,
+                Status = status,
+                StockQty = items.Sum(a => a.StockQty),
+                ScanQty = items.Sum(a => a.ScanQty),
+                MissingQty = items.Where(a => a.Difference > 0).Sum(a => a.Difference),
+                ExtraQty = items.Where(a => a.Difference < 0).Sum(a => -a.Difference),
+                Items = items
+            };
+        }
+
+        /// <summary>
+        /// Writes the status to every visible header of the check and answers with its summary.
+        /// Setting the status a check already has is not an error.
+        /// </summary>
+        private HttpResponseMessage ChangeCheckStatus(int scanId, string status, string message)
+        {
+            try
+            {
+                var checks = VisibleChecks(scanId).ToList();
+                if (checks.Count == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound, new
+                    {
+                        Message = "Stock check not found"
+                    });
+                }
+
+                foreach (var check in checks)
+                    check.Status = status;
+                db.SaveChanges();
+
+                return Request.CreateResponse(HttpStatusCode.OK, new
+                {
+                    Message = message,
+                    Data = BuildSummary(scanId, status)
+                });
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, new
+                {
+                    Message = "internal server error"
+                });
+            }
+        }
+
+
     }
 }
